The watermark only takes its settings seriously at load time. If the watermark text is empty then and is bound or set later, no watermark ever appears; changes to alignment or hide-on-focus wait for the next load, and text and colour changes wait for some unrelated event.

The watermark should follow all four settings as they change, vanish when its text is emptied, and appear when the behaviour is attached to a box already on screen. Detaching should take it away. Other adorners on the box must not break it, repeated loads must not stack watermarks, and a box without an adorner layer should simply show none.

The four settings are dependency properties, so people will bind them, and a bound value can arrive or change at any time. The behaviour hardly allows for that. None of the registrations has a change callback, so a new value sits in the property until something else happens to call CheckAdorner. The load handler, meanwhile, is the only place that builds an adorner.

The worst case is the empty check at the top of AssociatedObjectLoaded. Suppose WatermarkText is "" when the box loads and becomes "Search" a moment later. Today the handler returns before it reaches the layer lookup, so _al is null, and every later CheckAdorner returns at its first test. The user can focus, type and clear the box, and "Search" never shows until the box is unloaded and loaded again.

A milder case is HideIfFocused going from false to true after load. The adorner is built with false, and CheckAdorner copies text, font and colour but neither HideIfFocused nor WatermarkTextAlignment. The adorner therefore keeps false through any number of refreshes. BrushColor and WatermarkText are copied, but only at the next focus, text, font-size, enabled or visibility event, so a colour change looks as if it has been ignored and then suddenly takes effect.

The root cause is that creation is tied to one event, while the condition for having a watermark depends on two things: the box being loaded and the text being non-empty. I want one method that looks at both and brings the adorner into line, and I want everything that can alter either of them to call it. That is UpdateAdorner. It returns if there is no associated box or the box is not loaded, removes the adorner if the text is null or empty, adds one if none exists, and then refreshes it.

All four properties get the same callback, SettingChanged, which just calls UpdateAdorner. Supplying metadata to BrushColor and WatermarkTextAlignment means I have to be careful about their defaults. Today they take the type default, so I state default(Color) and TextAlignment.Left explicitly, which are the same values. The placeholder text and the false for HideIfFocused stay as they are.

With that in place, the "" to "Search" case works directly. At load the text is empty and nothing is added; when the text changes, the callback finds a loaded box, non-empty text and no adorner, so it adds one and copies "Search" onto it. Going back to "" removes it. Changing HideIfFocused to true finds the existing adorner and copies true across, followed by InvalidateVisual, so the next render already sees the new value.

A smaller option would be to keep the load handler as it is, drop its empty check so an adorner always exists, and only add the missing copies in CheckAdorner. That leaves an adorner over the box with nothing to say, and it relies on the adorner's own rendering coping with null text, which I would have to check. Having no adorner when there is no text is the rule the load handler already applies, so I extend that rule to the rest of the box's loaded life.

CheckAdorner also has a weakness that matters more once it runs more often. It takes the first entry from GetAdorners and casts it to WatermarkAdorner. A text box can carry other adorners, validation error decoration being the obvious one, and if such an adorner comes first the cast throws InvalidCastException. I keep the instance we created in a field, _adorner, and refresh that. The lookup and the cast both go, and the order of the adorners on the box stops mattering.

The same field makes removal simple. The unload handler currently walks all adorners and removes each WatermarkAdorner it finds. RemoveAdorner instead drops the font-size subscription and the mouse handler, and takes out our one instance from the layer it was added to. Because subscription and adorner are created and dropped together, testing _adorner for null is enough to know whether there is anything to undo.

Loaded can be raised more than once without an Unloaded in between, and today each such load would add a further adorner. A setting changed just before the handler runs could also have built one already under the new scheme. So the load handler removes whatever we hold and then updates, which gives one adorner on the layer that is current at that point. IsLoaded should already be true when Loaded is raised, so the guard in UpdateAdorner does not get in the way there.

Attaching and detaching need the same treatment. A behaviour attached to a box that is already loaded has no Loaded event coming, so OnAttached ends with UpdateAdorner; in ordinary markup the box is not loaded yet and that call returns at once. On detaching, the present code clears _al but leaves the adorner on the box, leaves the font-size subscription in place and never unhooks the Unloaded handler, which would later run with no associated box. I unhook it and call RemoveAdorner while AssociatedObject is still set.

One consequence needs a decision. GetAdornerLayer returns null when nothing above the box provides a layer, and the current load handler would then fail on _al.Add. Until now a box that loaded with empty text never got that far, but with live settings a plain assignment to WatermarkText would. A property change must not start throwing for that reason, so AddAdorner returns quietly and there is simply no watermark. The load path goes through the same method and so becomes quiet too, which is a visible difference but a sensible one.

The initial values are currently listed twice, once in the object initializer and once in CheckAdorner, and that duplication is how alignment and HideIfFocused came to be missing from the second list. I build the adorner with only Focusable set to false and let CheckAdorner fill in everything else straight after it is added. Rendering happens in a later layout pass, so the adorner is never drawn half configured. The comments describing the old load-only rules have to change along with this.

Tests need an STA thread and a window with an adorner layer. They should pin that empty text at load followed by "Search" gives exactly one WatermarkAdorner and that "" then gives none; that alignment and HideIfFocused changed after load reach the adorner; that a foreign adorner added first causes no exception; that raising Loaded twice leaves one watermark; that attaching to a loaded box shows one and detaching leaves none; and that setting text on a box without a layer does not throw.

@@ -1,10 +1,10 @@
 /*
  * Puts a watermark on a TextBox through WatermarkAdorner, holding the bindable settings and
- * keeping the adorner in step with the box. On Loaded it subscribes to FontSize changes, caches
- * the adorner layer, adds one adorner and refreshes it; on Unloaded it drops that subscription and
- * removes the WatermarkAdorners on the box. Focus, enabled, visibility, text and font-size changes
- * all lead to CheckAdorner, which copies current settings onto the adorner and asks it to redraw.
- * The cached layer _al is the shared state: while it is null, CheckAdorner does nothing.
+ * keeping the adorner in step with both. UpdateAdorner decides whether there is an adorner: one
+ * while the box is loaded and the watermark text is not empty, none otherwise. It runs on Loaded,
+ * on attaching and on every change of a setting. Focus, enabled, visibility, text and font-size
+ * changes of the box lead to CheckAdorner, which copies current settings onto the adorner and asks
+ * it to redraw. The shared state is _adorner: while it is null, CheckAdorner does nothing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,13 +23,18 @@
         public static readonly DependencyProperty HideIfFocusedProperty;
 
         /// <summary>
-        /// Set on Loaded and cleared on detaching; stays null if no load has yet built an adorner.
+        /// The layer that holds _adorner; set and cleared together with it.
         /// </summary>
         private AdornerLayer _al;
 
         /// <summary>
-        /// Only WatermarkText and HideIfFocused get metadata, so BrushColor starts as the default
-        /// Color with every channel 0 (fully transparent) and WatermarkTextAlignment as Left.
+        /// The one adorner this behaviour has put on the box, or null while there is none.
+        /// </summary>
+        private WatermarkAdorner _adorner;
+
+        /// <summary>
+        /// Every setting reports its changes, so the watermark follows them after load. BrushColor
+        /// starts with every channel 0 (fully transparent) and WatermarkTextAlignment as Left.
         /// </summary>
         static WatermarkBehaviour()
         {
@@ -37,20 +42,22 @@
                 "WatermarkText",
                 typeof (string),
                 typeof (WatermarkBehaviour),
-                new UIPropertyMetadata("Enter some text here"));
+                new UIPropertyMetadata("Enter some text here", SettingChanged));
             BrushColorProperty = DependencyProperty.Register(
                 "BrushColor",
                 typeof (Color),
-                typeof (WatermarkBehaviour));
+                typeof (WatermarkBehaviour),
+                new PropertyMetadata(default(Color), SettingChanged));
             WatermarkTextAlignmentProperty = DependencyProperty.Register(
                 "WatermarkTextAlignment",
                 typeof(TextAlignment),
-                typeof(WatermarkBehaviour));
+                typeof(WatermarkBehaviour),
+                new PropertyMetadata(TextAlignment.Left, SettingChanged));
             HideIfFocusedProperty = DependencyProperty.Register(
                 "HideIfFocused",
                 typeof (bool),
                 typeof (WatermarkBehaviour),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, SettingChanged));
         }
 
         public Color BrushColor
@@ -82,7 +89,7 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Only Loaded creates the adorner; the other handlers merely refresh it.
+            // Loaded and Unloaded add and remove the adorner; the other handlers merely refresh it.
             AssociatedObject.Loaded += AssociatedObjectLoaded;
             AssociatedObject.Unloaded += AssociatedObjectUnloaded;
             AssociatedObject.GotFocus += AssociatedObjectGotFocus;
@@ -90,78 +97,99 @@
             AssociatedObject.IsEnabledChanged += AssociatedObjectIsEnabledChanged;
             AssociatedObject.IsVisibleChanged += AssociatedObjectIsVisibleChanged;
             AssociatedObject.TextChanged += AssociatedObjectTextChanged;
+            // A box that is already loaded has no Loaded event coming.
+            UpdateAdorner();
         }
 
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            // With empty watermark text at load time no adorner is made and no font-size
-            // subscription is taken for that load, even if the text is set later.
+            // Loaded may be raised again without Unloaded, possibly under another adorner layer,
+            // so each load starts afresh.
+            RemoveAdorner();
+            UpdateAdorner();
+        }
+
+        private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
+        {
+            RemoveAdorner();
+        }
+
+        private static void SettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WatermarkBehaviour) d).UpdateAdorner();
+        }
+
+        /// <summary>
+        /// Adds, refreshes or removes the adorner so that it matches the current settings. Does
+        /// nothing while the box is not loaded, as Loaded calls this again.
+        /// </summary>
+        private void UpdateAdorner()
+        {
+            if (AssociatedObject == null || !AssociatedObject.IsLoaded)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(WatermarkText))
             {
-                return;
-            }
+                RemoveAdorner();
+                return;
+            }
+            if (_adorner == null)
+            {
+                AddAdorner();
+            }
+            CheckAdorner();
+        }
+
+        private void AddAdorner()
+        {
+            _al = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            // Without a layer above the box there is nowhere to draw a watermark.
+            if (_al == null)
+            {
+                return;
+            }
+            // Focusable false keeps the adorner out of keyboard focus; CheckAdorner copies the rest.
+            _adorner = new WatermarkAdorner(AssociatedObject) { Focusable = false };
+            // The adorner sits over the box, so a click on the watermark is passed on as focus to
+            // the TextBox.
+            _adorner.MouseDown += AdornerMouseDown;
+            _al.Add(_adorner);
             // FontSize has no CLR change event, so the change is observed through its property
-            // descriptor; Unloaded removes it again.
+            // descriptor; RemoveAdorner removes it again.
             DependencyPropertyDescriptor.FromProperty(Control.FontSizeProperty, typeof(TextBox))
                 .AddValueChanged(AssociatedObject, FontSizeChanged);
-            // Cached so CheckAdorner and Unloaded work on the same layer.
-            _al = AdornerLayer.GetAdornerLayer(AssociatedObject);
-            // Alignment and HideIfFocused are copied only here, since CheckAdorner does not copy
-            // them; later changes to them reach the adorner only on the next load. Focusable false
-            // keeps the adorner out of keyboard focus.
-            var ad = new WatermarkAdorner(AssociatedObject)
-            {
-                WatermarkText = WatermarkText,
-                WatermarkTextAlignment = WatermarkTextAlignment,
-                HideIfFocused = HideIfFocused,
-                FontSize = AssociatedObject.FontSize,
-                FontFamily = AssociatedObject.FontFamily.ToString(),
-                Focusable = false,
-                BrushColor = BrushColor,
-            };
-            // The adorner sits over the box, so a click on the watermark is passed on as focus to
-            // the TextBox.
-            ad.MouseDown += AdornerMouseDown;
-            _al.Add(ad);
-            // Gives the new adorner the current settings and a first render.
-            CheckAdorner();
-        }
-        /// <summary>
-        /// The font-size subscription and the adorner are undone here, as both are set up again on
-        /// load; the other handlers stay attached until detaching.
-        /// </summary>
-        private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
-        {
+        }
+
+        /// <summary>
+        /// Undoes everything AddAdorner has set up; harmless while there is no adorner.
+        /// </summary>
+        private void RemoveAdorner()
+        {
+            if (_adorner == null)
+            {
+                return;
+            }
             DependencyPropertyDescriptor.FromProperty(Control.FontSizeProperty, typeof(TextBox))
                 .RemoveValueChanged(AssociatedObject, FontSizeChanged);
-            if (_al != null)
-            {
-                Adorner[] ads = _al.GetAdorners(AssociatedObject);
-                if (ads != null)
-                {
-                    foreach (Adorner a in ads)
-                    {
-                        if (a is WatermarkAdorner)
-                        {
-                            a.MouseDown -= AdornerMouseDown;
-                            _al.Remove(a);
-                        }
-                    }
-                }
-            }
+            _adorner.MouseDown -= AdornerMouseDown;
+            _al.Remove(_adorner);
+            _adorner = null;
+            _al = null;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
+            AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
             AssociatedObject.GotFocus -= AssociatedObjectGotFocus;
             AssociatedObject.LostFocus -= AssociatedObjectLostFocus;
             AssociatedObject.IsEnabledChanged -= AssociatedObjectIsEnabledChanged;
             AssociatedObject.IsVisibleChanged -= AssociatedObjectIsVisibleChanged;
             AssociatedObject.TextChanged -= AssociatedObjectTextChanged;
-            // Clearing _al turns any later CheckAdorner call into a no-op.
-            _al = null;
+            // No Unloaded will reach us any more, so the watermark has to go now.
+            RemoveAdorner();
         }
 
         void AdornerMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -200,25 +228,21 @@
         }
 
         /// <summary>
-        /// Returns early when no layer is cached or the box has no adorners; otherwise the
-        /// adorner's own OnRender decides whether to draw.
+        /// Returns early when there is no adorner; otherwise the adorner's own OnRender decides
+        /// whether to draw.
         /// </summary>
         private void CheckAdorner()
         {
-            if (_al == null)
-            {
-                return;
-            }
-
-            Adorner[] ads = _al.GetAdorners(AssociatedObject);
-            if (ads == null || ads.Length <= 0)
-            {
-                return;
-            }
-
-            // only ever added 1 instance of the WatermarkAdorner
-            WatermarkAdorner ad = (WatermarkAdorner)ads[0];
+            // our own instance, as the box may carry adorners of other kinds too
+            WatermarkAdorner ad = _adorner;
+            if (ad == null)
+            {
+                return;
+            }
+
             ad.WatermarkText = WatermarkText;
+            ad.WatermarkTextAlignment = WatermarkTextAlignment;
+            ad.HideIfFocused = HideIfFocused;
             ad.FontSize = AssociatedObject.FontSize;
             ad.FontFamily = AssociatedObject.FontFamily.ToString();
             ad.BrushColor = BrushColor;
